Setting the T1 gate around the measured T1 distribution takes three steps from every caller today. They read the T1 statistics, work out the average plus and minus some multiple of the SD, and send the result as the T1 limits. Doing that subtraction in unsigned integers silently wraps when the spread is larger than the average. An invalid reading can also end up being sent as limits. The driver should offer one operation that sets the limits from the current statistics, clamped to the valid range, and refuses to do so when the statistics are invalid.

The driver already has the pieces. GetT1Info returns the validity flag as a raw byte, and the average, SD and counter as nullable uints. SetT1Limite takes a lower and an upper uint limit. GetT1Limit reads the pair back without checking their order. Any caller that wants limits of the form "average ± k·SD" has to combine these by hand. The obvious way to write it is `t1Average - k * t1SD` on uints, or a subtraction cast back to uint. Once the spread exceeds the average, that wraps around to a value near the top of the uint range. The lower limit then lands far above the upper one, and the device gets a gate that accepts nothing.

A second trap is the validity flag. GetT1Info passes it through unmapped and leaves the interpretation to the caller. A caller that forgets to look at it will build limits from whatever numbers an invalid reading carries.

I want a single method on the driver that does the whole sequence: SetT1LimitFromStatistics(double sdFactor, out uint? lowLimit, out uint? upLimit). I keep the factor as a double because useful multipliers like 2.5 are not integers. The arithmetic also runs in double, so it cannot wrap. The two outs report the limits that were actually sent. They stay null unless both the query and the set succeed, which matches how the other query methods here reset their outs before sending.

For the validity check I use the same rule the T1 queries in this driver use: a flag of 0 means invalid and any nonzero flag is valid. I do not use the stricter `== 1` rule that QueryDropDelay applies. Mixing the two rules in the T1 family would be confusing.

When the statistics are invalid, I need to decide what to return. I cannot make up a failing CmdResult without knowing how the sender builds one. Returning the successful query result would falsely suggest that the limits were set. So I throw InvalidOperationException and do not send anything. This follows SetIntellisortConfiguration, which also throws before sending when its input cannot be used. A NaN, infinite or negative factor throws ArgumentOutOfRangeException before any traffic. A negative factor would invert the limits, and NaN would make every comparison in the clamp false.

I put the conversion to a limit into a small private static helper placed after the API region, so it does not look like part of the command surface. It clamps at or below zero to 0, and at or above uint.MaxValue to uint.MaxValue. Everything else it rounds half away from zero. Because the input is strictly below uint.MaxValue at that point, rounding cannot overflow the cast.

I considered two alternatives. One is an ordering check inside SetT1Limite, but that would change what existing callers get back for inputs they pass today. The other is to clamp on read in GetT1Limit, but the wrap happens on the caller's side before any send, so that would not help. The new method leaves both existing methods unchanged and only composes them. If the query fails, its CmdResult is returned as is and no set is attempted. If the set fails, its result is returned and the outs stay null.

Examples. With an average of 1000, an SD of 50 and a factor of 3, the spread is 150, so the limits sent are 850 and 1150. The hand-written uint version gives the same answer here. With an average of 100, an SD of 50 and a factor of 3, the spread is again 150. The naive uint subtraction gives 4294967246 for the lower limit. The new method clamps it to 0 and sends 0 and 250. A factor of 0 sends the average as both limits. An average of 1000 and an SD of 3 with a factor of 2.5 gives a spread of 7.5, so the limits round to 993 (from 992.5) and 1008 (from 1007.5).

Tests should cover these cases. The clamp at 0 and the clamp at uint.MaxValue with a huge factor. That a zero flag throws and SetT1Limite is never reached. That a failed query or a failed set leaves both outs null and passes the sender's CmdResult through. That a negative or NaN factor throws before anything is sent. A fake command sender is probably already used for the other driver tests, and it can script the QueryT1Info response.

@@ -152,6 +152,41 @@
             Debug.Assert(result != null);
             uLow = result.LowLimitation;
             uUp = result.UpLimitation;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the current T1 statistics and sets the T1 limits to the average minus and plus
+        /// sdFactor times SD, clamped to the uint range. The limits actually sent are returned
+        /// through lowLimit and upLimit, which stay null unless both commands succeed.
+        /// </summary>
+        public CmdResult SetT1LimitFromStatistics(double sdFactor, out uint? lowLimit, out uint? upLimit)
+        {
+            lowLimit = default(uint?);
+            upLimit = default(uint?);
+            if (double.IsNaN(sdFactor) || double.IsInfinity(sdFactor) || sdFactor < 0)
+                throw new ArgumentOutOfRangeException(nameof(sdFactor),
+                    "sdFactor must be a finite, non-negative number.");
+            byte? validVal;
+            uint? t1Average;
+            uint? t1SD;
+            uint? t1Counter;
+            var ret = GetT1Info(out validVal, out t1Average, out t1SD, out t1Counter);
+            if (ret.CommandState != CmdState.Success)
+                return ret;
+            // Same validity rule as the T1 queries: a flag of 0 is invalid, any other is valid.
+            // Invalid statistics are never turned into limits, so nothing is sent in that case.
+            if (validVal.GetValueOrDefault() == 0 || !t1Average.HasValue || !t1SD.HasValue)
+                throw new InvalidOperationException("T1 statistics are not valid; T1 limits were not changed.");
+            // The spread is computed in double so a spread larger than the average cannot wrap.
+            var spread = sdFactor * t1SD.Value;
+            var low = ToT1Limit(t1Average.Value - spread);
+            var up = ToT1Limit(t1Average.Value + spread);
+            ret = SetT1Limite(low, up);
+            if (ret.CommandState != CmdState.Success)
+                return ret;
+            lowLimit = low;
+            upLimit = up;
             return ret;
         }
 
@@ -589,5 +624,14 @@
             return ret;
         }
         #endregion
+
+        private static uint ToT1Limit(double value)
+        {
+            if (value <= 0)
+                return 0;
+            if (value >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
